While the map preview shows the current map, redrawing the path line costs more than it should. Every frame, each path segment looks up the map system again, and each visible segment fetches its line component twice, so the cost grows with path length. Make the per-frame path redraw cheaper, with the same segments drawn and hidden at the same positions as today.

The path has to be redrawn every frame because its first segment follows the main runner, so I don't want to reduce how often it happens. The waste is in what one redraw repeats. Update resolves IMapSystem through GameMgr to check the map data, UpdatePath resolves it again for the point list, and then the callback resolves it for every child. Child 0 does so three times when it is drawn: for the bounds check, for the runner's position and for the index of the end point. On top of that, each drawn segment calls GetComponent for its LineRenderer once per end point.

None of those answers should change within one redraw. The callback only sets line positions and deactivates children, so it does nothing that would swap the map system or the main runner halfway through. One lookup per frame is enough, and since Update already needs the system for its own check, the natural move is to hand that reference to UpdatePath. The method is private, so its signature is free to change. The mission map UI only instantiates the panel and calls InitMap, which is untouched.

I considered keeping the LineRenderers in a field across frames, or skipping the redraw while the runner's index stays the same. The first ties the panel to how Utils.IteratorChild creates and reuses children, which would need checking, and a stale entry would be worse than a lookup. The second is wrong, because the runner's position moves between path points while its index stays put. Holding references only for the length of one redraw avoids both problems: a new path list or a different main runner is picked up on the next frame.

Take a path of 4 points with the runner at Index 2, and one callback per point. Today a frame makes 8 GameMgr lookups: one in Update, one for the list, three for child 0 and one for each of the other three children. It also makes 4 GetComponent calls, two each for children 0 and 3. Afterwards it makes one lookup and 2 GetComponent calls. Child 0 still runs from the runner to point 2, child 3 from point 2 to point 3, and children 1 and 2 are still deactivated. With Index 4 the path is finished: 6 lookups become one, no LineRenderer is fetched before or after, and all four children are deactivated.

One edge needs care. With an empty path the callback has nothing to run for, so a missing main runner probably does no harm today. I therefore take the runner reference up front but read Index and Position only inside the callback. A test should pin the segment end points and active states for an index at the start, in the middle and equal to the point count, plus an empty path with no main runner.

@@ -48,13 +48,14 @@
     private float TimeTemp;
     private void Update()
     {
-        if(GameMgr.Get<IMapSystem>().AllMapDatas().TryGetValue(mapId,out MapData mapData))
+        IMapSystem mapSystem = GameMgr.Get<IMapSystem>();
+        if(mapSystem.AllMapDatas().TryGetValue(mapId,out MapData mapData))
         {
             // The path line follows the main runner, so it is redrawn every frame, but only for
             // the current map.
             if (mapId == Data.Instance.CurrentMap)
             {
-                UpdatePath();
+                UpdatePath(mapSystem);
             }
 
 
@@ -210,9 +211,13 @@
     /// <summary>
     /// 更新路径线渲染 - 显示当前追踪路径的剩余段
     /// </summary>
-    private void UpdatePath()
-    {
-        var pathList = GameMgr.Get<IMapSystem>().GetPathPointList();
+    /// <param name="mapSystem">The map system already resolved for this frame</param>
+    private void UpdatePath(IMapSystem mapSystem)
+    {
+        var pathList = mapSystem.GetPathPointList();
+        // Runs every frame, so the runner is fetched once for all segments. Its members are read
+        // only inside the callback, so an empty path does not need a main runner.
+        var mainRunner = mapSystem.MainRunner;
         // Child 0 joins the main runner to path point Index. Child i is drawn between points i-1
         // and i while the runner's Index is below i, and deactivated otherwise. With 4 points and
         // Index 2, child 0 runs from the runner to point 2, children 1 and 2 are deactivated, and
@@ -222,10 +227,12 @@
             if (index == 0)
             {
                 // 起终段：从玩家位置到第一个路径点
-                if (GameMgr.Get<IMapSystem>().MainRunner.Index < pathList.Count)
-                {
-                    t.gameObject.GetComponent<LineRenderer>().SetPosition(0, GameMgr.Get<IMapSystem>().MainRunner.Position);
-                    t.gameObject.GetComponent<LineRenderer>().SetPosition(1, pathList[GameMgr.Get<IMapSystem>().MainRunner.Index]);
+                int runnerIndex = mainRunner.Index;
+                if (runnerIndex < pathList.Count)
+                {
+                    LineRenderer line = t.gameObject.GetComponent<LineRenderer>();
+                    line.SetPosition(0, mainRunner.Position);
+                    line.SetPosition(1, pathList[runnerIndex]);
                 }
                 else
                 {
@@ -235,10 +242,11 @@
             else
             {
                 // 中间段：相邻路径点之间的线段
-                if (GameMgr.Get<IMapSystem>().MainRunner.Index < index)
-                {
-                    t.gameObject.GetComponent<LineRenderer>().SetPosition(0, pathList[index - 1]);
-                    t.gameObject.GetComponent<LineRenderer>().SetPosition(1, pathList[index]);
+                if (mainRunner.Index < index)
+                {
+                    LineRenderer line = t.gameObject.GetComponent<LineRenderer>();
+                    line.SetPosition(0, pathList[index - 1]);
+                    line.SetPosition(1, pathList[index]);
                 }
                 else
                 {
